The touch bar configuration dialog can silently lose a module. If a module's stored position is neither -1 nor one of the slots the list is built from (for example a value at or beyond tibi_count, or below -1), it never appears in the list. The user cannot see or fix it, and the next Save switches it off. Every module should always be listed, keeping its current active or inactive state.

Refill builds the list in two passes. The first walks the slots from 0 to ConfigManager.tibi_count - 1 and adds each module whose stored position equals the slot. The second appends every module whose position is exactly -1. A module whose stored value falls outside both cases is never added: a position at or above tibi_count, or a negative value other than -1. The comment above the independent ifs even says so. The trouble starts in MI_save_Click, which first resets all thirteen positions to -1 and then writes back only the rows that are in the list. A missing module therefore ends up inactive without the user ever having seen it. Saved settings are not the only source of such a value. Save stores each position as the row's index in the whole list, inactive rows included, so the stored values probably do not always stay below tibi_count.

The fix belongs in Refill, because that is where the item goes missing. One option is to widen the second pass's == -1 tests to cover every out-of-range value. But that would list an out-of-range active module among the inactive ones while its Tag, set in the Load handler from the same value, still says active. It would also mean touching thirteen conditions. I prefer a final pass after the existing two. It walks all thirteen items and appends any that is not yet in listBox21, checking by reference identity because the same ListItem objects are reused on every Refill. The item's Tag is left alone. A module stored at 15 therefore keeps a non-negative Tag and is drawn and saved as active, and one stored at -3 stays inactive. Refill still reads only ConfigManager and the existing items, so its contract is unchanged. Modules that were already listed are skipped, and nothing is ever listed twice.

Some cases need checking. When all stored positions are valid, the new pass finds every item already listed and adds nothing, so the order stays exactly as before. When two modules share a slot, both are still added by the first pass and neither is appended again. The appended items land after the inactive block, in the same fixed order the other passes use. The user can move them with Up and Down. The comment about the independent ifs becomes false and has to say that such items are picked up later.

Take tibi_count 13 with gps stored at 15 and every other module valid. Today the list has twelve rows, gps is absent, and Save leaves tibi_gps_position at -1. With the new pass, gps is the thirteenth row, drawn black because its Tag is 15, and Save gives it position 12. With geofence stored at -3, today it is absent. Now it appears last in light gray, Save still leaves it at -1, and the user can activate it with Toggle.

A test should set one position to tibi_count and another to -2. It should open the dialog and check that the list holds all thirteen captions, that the first row still counts as active on Save, and that the second stays at -1.

@@ -99,7 +99,7 @@
             {
                 // These are independent ifs rather than else-ifs. If two modules share a position,
                 // both are added in this fixed order. A position of tibi_count or more matches no
-                // slot, and since it is not -1 that item is not added at all.
+                // slot; since it is not -1 either, that item is picked up by the last pass below.
                 if( i == ConfigManager.tibi_measurements_position ){
                     this.listBox21.Items.Add(this.li_measurements);
                 }
@@ -219,6 +219,31 @@
             if (ConfigManager.tibi_gps_position == -1)
             {
                 this.listBox21.Items.Add(this.li_gps);
+            }
+
+            // A module whose stored position is neither -1 nor one of the slots scanned above
+            // would otherwise be left out, and Save would switch it off without the user ever
+            // seeing it. Such modules are appended here with their Tag unchanged, so one stored
+            // at or beyond tibi_count still counts as active and one below -1 as inactive.
+            OpenNETCF.Windows.Forms.ListItem[] allItems = new OpenNETCF.Windows.Forms.ListItem[] {
+                this.li_measurements, this.li_mapview, this.li_pois, this.li_mvalues,
+                this.li_compare, this.li_graphics, this.li_tabview, this.li_stopwatch,
+                this.li_onetime, this.li_motion, this.li_geofence, this.li_warnings, this.li_gps };
+            foreach (OpenNETCF.Windows.Forms.ListItem item in allItems)
+            {
+                bool listed = false;
+                for (int j = 0; j < this.listBox21.Items.Count; j++)
+                {
+                    if (Object.ReferenceEquals(this.listBox21.Items[j], item))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                {
+                    this.listBox21.Items.Add(item);
+                }
             }
         }
 
